Removing a compliance by a KeyID that no longer exists in SLCT fails with a message suggesting the user lacks permission to remove records. The same misleading answer can appear for a natural key when someone else removes the row at the same moment. That sends people looking at permissions when the record is simply gone. A key that matches no row should be reported as Not Found, whichever form it takes, and the permissions message kept for rows that exist but cannot be deleted. Waiting briefly on another user's unfinished change to the row is acceptable.

The handler has two ways to settle which row to delete. If the incoming key has a non-zero KeyID, that value goes straight into keyId without touching the database. Only when KeyID is 0 does GetKeyID run a query on SLCo, SL, CompCode and Seq. The check that follows, keyId == 0, is what produces the Not Found failure, so a caller who sends a KeyID can never reach it, whatever the table holds.

With a stale KeyID the request therefore goes on to DeleteCompliance, which comes back false because nothing matches. The next branch treats every false as a delete that had no effect and tells the caller that the user may not have permissions. That is a reasonable guess when the row is there, and a wrong one when it is not. The cause is that a missing row and a row that cannot be deleted end up in the same place, because existence was never checked for this form of key.

The natural key path has a narrower version of the same fault. Its query reads SLCT with NOLOCK, so it takes no notice of what other sessions are in the middle of and leaves nothing held on the row it finds. Another removal can finish between the lookup and the delete, and then the delete touches nothing and the permissions message appears again. The dirty read errs the other way too: if another session has deleted the row but not committed, the lookup says Not Found at once, even though that session may still roll back and leave the row in place.

I want one rule for both forms: look the row up first, inside the transaction, and hold it until the delete. FindKeyID makes the choice between the forms, GetExistingKeyID confirms a supplied KeyID, and the natural key query becomes GetKeyIDByNaturalKey. Both queries use UPDLOCK, which keeps the row locked until the transaction ends. The existing keyId == 0 check then serves every key, and its message and Not Found status need no change.

A simpler route would be to change the failure after the delete so that zero rows means Not Found. That would only swap one wrong answer for another, since a row that is present but cannot be deleted would be called missing. Querying for the row after a failed delete would tell the cases apart, but it puts the question too late and leaves the natural key lookup with its dirty read. Asking before the delete, under a lock, lets the later branch mean one thing.

I also considered falling back to the natural key when a supplied KeyID matches nothing, and I am deciding against it. If a compliance was deleted and then entered again with the same SLCo, SL, CompCode and Seq, the new row is a different record, and a request holding the old KeyID should not remove it. Today a non-zero KeyID already takes precedence and the other fields are ignored, so I keep that and say so in the summary of FindKeyID.

Take a key with KeyID 42 when no such row exists. Under the present lines keyId is 42, the Not Found check passes, DeleteCompliance returns false and the caller reads about permissions. Under the new lines GetExistingKeyID gets null from the query and returns 0, so the caller gets the Not Found failure and no delete is attempted. If row 42 does exist, the lookup returns 42 and the delete proceeds with the same value as now.

Now take two requests for the same natural key, both with KeyID 0, where the row's KeyID is 42. At present both lookups can return 42, and the slower one then deletes nothing and blames permissions. With UPDLOCK the second lookup waits for the first transaction. If that one commits, the second finds no row and reports Not Found; if it rolls back, the second finds 42 and carries on.

The price is one extra query for requests that send a KeyID, plus a possible wait in the lookup where NOLOCK had none. The delete needs its own lock on that row anyway, so for a row that is found the wait mostly moves earlier. A wait that outlasts the command timeout would surface as an exception, which the header comment says becomes an UnexpectedError. UPDLOCK should need no more than read permission on SLCT, and a delete filtered by a column needs that as well.

Tests should pin down that an unknown non-zero KeyID gives Not Found, that an unknown natural key still does, and that a stale KeyID sent with a natural key matching a live row leaves that row alone. A test with two connections should cover the wait, with both a commit and a rollback on the first. The header comment and the one above the failed-delete branch also have to describe the new rule, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Deletes one compliance row (SLCT) identified by "__key" and reports a cache delete for its
- * KeyID. The row is found by KeyID when that value is non-zero and by the natural key otherwise.
- * Lookup and delete share one transaction, which is committed only after a row was actually
- * deleted. Any exception becomes an UnexpectedError failure.
+ * KeyID. The row is looked up by KeyID when that value is non-zero and by the natural key
+ * otherwise, and a key that matches no row is reported as Not Found either way. Lookup and delete
+ * share one transaction, and the lookup locks the row so that it cannot vanish before the delete.
+ * The transaction is committed only after a row was actually deleted. Any exception becomes an
+ * UnexpectedError failure.
  */
 using System.Threading;
 using System.Data;
@@ -54,17 +56,18 @@
                     if (key == null)
                         return ActionFailed("Could not parse JSON Input.", "", "Bad Request");
 
-                    // A KeyID of 0 counts as unset. In that case the row is found by SLCo, SL,
-                    // CompCode and Seq, and 0 from that lookup means not found.
-                    var keyId = key.KeyID != 0 ? key.KeyID : GetKeyID(key, tran);
+                    // The row is looked up even when the caller sends a KeyID, because a stale KeyID
+                    // must end as Not Found and not as a failed delete. 0 means there is no such row.
+                    var keyId = FindKeyID(key, tran);
 
                     if (keyId == 0)
                         return ActionFailed("No records for provided key found in Vista DB", "", "Not Found");
 
                     removed = DeleteCompliance(keyId, tran);
 
-                    // Returning here skips the commit, so disposing the uncommitted transaction
-                    // rolls the delete back.
+                    // The lookup found the row and still holds a lock on it, so a delete without
+                    // effect points at permissions and not at a missing row. Returning here skips
+                    // the commit, so disposing the uncommitted transaction rolls the delete back.
                     if (!removed)
                         return ActionFailed("No effected rows were returned from the delete action." +
                             "The Viewpoint user may not have permissions to remove records from Viewpoint.",
@@ -124,14 +127,42 @@
         }
 
         /// <summary>
+        /// Returns the KeyID of the row that the key points to, or 0 when there is no such row.
+        /// A KeyID of 0 in the key counts as unset, and only then are SLCo, SL, CompCode and Seq
+        /// used. A KeyID that matches nothing does not fall back to them, since by now they may
+        /// belong to a different row.
+        /// </summary>
+        private long FindKeyID(ComplianceKey key, IDbTransaction transaction)
+        {
+            return key.KeyID != 0
+                ? GetExistingKeyID(key.KeyID, transaction)
+                : GetKeyIDByNaturalKey(key, transaction);
+        }
+
+        /// <summary>
+        /// Returns the given KeyID when a row still carries it, and 0 otherwise. UPDLOCK keeps the
+        /// row locked until the transaction ends.
+        /// </summary>
+        private long GetExistingKeyID(long keyID, IDbTransaction transaction)
+        {
+            var existingKeyId = transaction.Connection
+                .ExecuteScalar<long?>(
+                    "SELECT KeyID FROM SLCT with(UPDLOCK) WHERE KeyID=@keyID",
+                    new { keyID }, transaction);
+
+            return existingKeyId ?? 0;
+        }
+
+        /// <summary>
         /// ExecuteScalar yields null when no row matches, and that becomes 0, the caller's
-        /// not-found value.
+        /// not-found value. UPDLOCK waits for unfinished changes to the row by other sessions and
+        /// then keeps it locked until the transaction ends.
         /// </summary>
-        private long GetKeyID(ComplianceKey naturalKey, IDbTransaction transaction)
+        private long GetKeyIDByNaturalKey(ComplianceKey naturalKey, IDbTransaction transaction)
         {
             var keyId = transaction.Connection
                 .ExecuteScalar<long?>(
-                    "SELECT KeyID FROM SLCT with(NOLOCK) WHERE SLCo=@SLCo AND SL=@SL AND CompCode=@CompCode AND Seq=@Seq",
+                    "SELECT KeyID FROM SLCT with(UPDLOCK) WHERE SLCo=@SLCo AND SL=@SL AND CompCode=@CompCode AND Seq=@Seq",
                     new
                     {
                         naturalKey.SLCo,
